Pruning a timing mapping's TimingConditions assumes every entry is a transmission-mode condition. Any other condition type, or a null entry, is handed on as null, which probably aborts the whole cleanup. Such entries should be kept the way unmatched endpoints are, so the walk completes.

In the ICOTimingMapping overload, each TimingConditions entry that is not already in data.removedObjects gets its path updated. It is then passed through PreVisit, `Visit(element as ITransmissionModeCondition)` and PostVisit. The `as` cast gives null for any ITimingCondition that does not implement ITransmissionModeCondition, and for a null entry. The overload then receives null. It most likely begins by visiting its base members, like every other overload here, and so dereferences the node. The result is probably a NullReferenceException that escapes the visitor and stops the whole incomplete-object removal for the library. Even if it did not throw, it would check nothing meaningful for that entry.

The same file already has a pattern for lists of mixed interfaces. The SourceFEPs and TargetFEPs loops test `element is ...` before dispatching, and an element that matches none of the overloads is kept unvisited because the flag stays clear. I follow that pattern and guard the PreVisit/Visit/PostVisit triple with `element is ITransmissionModeCondition`. I considered treating unknown conditions as incomplete and removing them. That would silently drop model data that is not broken, only unhandled here, and it would produce a misleading "member ... is missing" warning with whatever stale lastInvalidMember is left over. Keeping the entry is the safer choice.

The loop invariant still holds. The flag is clear when an element is reached, because the mapping only enters the loop when the flag is clear and each failing element clears it again. An unvisited entry therefore takes the `_i++` branch, and validListIndex still advances, so later entries keep consistent path indices. The inline comment that says each condition is dispatched to the ITransmissionModeCondition overload, and the method summary, must be corrected to match.

Example: TimingConditions [A, X, C], where A and C are complete transmission-mode conditions and X is some other ITimingCondition. Today A is visited at path index 0. Then Visit receives null for X, which probably throws. With the guard, X is kept at list position 1 with path index 1, and C is visited at path index 2. A test should pin down that X survives, that no issue is added for it, and that an incomplete C is still removed and reported.

@@ -249,7 +249,8 @@
 
         /// <summary>
         /// Timing and Parent are required references. They are only checked against the removed set
-        /// and are not visited from here. TimingConditions are then visited one by one and pruned.
+        /// and are not visited from here. TimingConditions are then visited one by one and pruned;
+        /// only transmission-mode conditions are visited, and any other entry is kept as it is.
         /// </summary>
         public override void Visit(ICOTimingMapping node)
 		{
@@ -316,11 +317,15 @@
 								else
 								{
 									data.UpdateCurrentPath(element, "TimingConditions", validListIndex);
-									PreVisit(element);
-									// Each condition is dispatched to the
-									// ITransmissionModeCondition overload.
-									Visit(element as ITransmissionModeCondition);
-									PostVisit(element);
+									// Only transmission-mode conditions have an overload here. Any
+									// other condition, or a null entry, is kept without being
+									// visited, because the flag stays clear.
+									if (element is ITransmissionModeCondition)
+									{
+										PreVisit(element);
+										Visit(element as ITransmissionModeCondition);
+										PostVisit(element);
+									}
 
 									// This flag comes from the element's visit. An incomplete
 									// condition is removed and reported, and the mapping itself
